Carving a gyro part cannot be undone. The three parts are spawned once at the start of a session, so one slip of the cutter stays on the current part until it is confirmed. The player should be able to start the current part over, getting an uncut one in the same place with the same skin and design, while parts already confirmed keep their scores. The number of fresh starts per part should be limited, three by default and tunable in the inspector. The carving screen must be able to tell how many remain, and none may be used while parts are moving.

What I have today is a session that builds its parts exactly once. `GenerateGyros` loops over `GyroUtility.GYRO_COM_COUNT`, instantiates a prefab for each index at x = 2, hides it, stores it in `gyroComs`, renames it and gives it the material of the matching skin. The first one is then activated, unlocked for cutting and slid to x = 0. The object the player carves is the only copy of that part, so a bad cut lives as long as the object does.

The need follows from that. Carving is a freehand action, and it is scored, so one slip near the start of a part colours everything after it. I want the player to be able to say "give me this part again" without throwing away the whole session, and in particular without losing parts that are already confirmed and recorded in `curGyroInfo`.

The first approach I consider is resetting the carved component in place: clear its `GenerateInfo` and rebuild the mesh. I do not like it here. The component has state beyond that map, at least the can-cut flag and `Cut_body`, and probably mesh data of its own, and how it builds its uncut shape is its own business. Relying on a partial reset would mean guessing which pieces need restoring. Spawning a new instance from the same prefab goes down a route this class already uses for every part, so the new part begins life the same way as the first one did.

That makes the loop body in `GenerateGyros` the natural thing to share. I move the instantiate, hide, rename and material steps into `CreateGyroCom`, which takes an index and a position. The loop passes the same `new Vector3(2f, 0f, 0f)` as before, so the opening spawn gives the same objects, names and materials. The rename matters for a replacement too, because `PlayEffect` chooses the material from the object name; a part left with the "(Clone)" name would match none of its cases. The comment there credits `GenerateGyros` with setting the name, so it has to point at the new method instead.

A restart then means creating a part for the current index at the old part's position, putting it in the same slot of `gyroComs`, making it `currentGyroCom`, and destroying the old one. The slot is essential and not just the field: the switch to the next part and the final stacking work from the list, and a destroyed object left in it would break them. I find the index with `IndexOf` and keep it local. I deliberately avoid `curComIndex`, since the comment in the switch callback says it still holds the previous part's index after a switch. Using it on the second part would hand the player a new first part.

I place the replacement directly at the old position and do not slide it in from the side. A slide would look nicer, but it would open another half second in which the current part is still moving and a confirm could arrive. With an immediate swap, confirming right after a restart sees an ordinary active part. The reference model needs no attention either, because it shows the design and the design has not changed.

Movement is where restarting is dangerous, so it must be refused then. On the opening slide the tween belongs to the first part, and its completion callback is what creates `MapGyro`. If I destroyed that part halfway, the callback would probably never run and the reference model would never appear. During the switch between parts, `currentGyroCom` is still the part just confirmed, so a restart would replace a finished part and the callback would then move on from it. `isInChange` already marks the switch; I make it cover the opening slide as well, setting it before `DOMoveX` and clearing it first thing in the callback.

There is also the cutting state. `CuttingGyroEvent` starts a repeating vibration and an effect on a true event and stops them on a false one. If the player restarts in the middle of a cut, the old part is gone before it can report that the cut ended, so the phone might keep vibrating. I therefore call `CuttingGyroEvent(false)` before the swap. Cancelling a vibration that is not running does nothing, and stopping the effect when none plays is probably just as harmless, though I want to confirm that on the effect controller.

`Destroy` only takes effect at the end of the frame, so for the rest of that frame both parts exist at the same spot. I lock the old one against cutting and hide it before destroying it, which keeps the two from overlapping on screen or both reacting to the cutter. The new part is activated and unlocked in the same order as the first part is in `GenerateGyros`. It also needs `Cut_body`, so I give it the transform of the current cutter. On the first part there may be no cutter selected yet; `GenerateGyros` leaves the field alone there, and I do the same when the cutter is null. Whether the cut controller keeps its own reference to a part still has to be checked.

The limit is a public `RestartLimit` with a default of 3, and `restartCount` tracks what the current part has used. Unlimited retries would drain the score of meaning, while a fixed constant would force a code change for every balance tweak. The count applies per part, so it goes back to zero in `OnInit` and in the callback that makes the next part current. `OnInit` clears `isInChange` too, so a session abandoned mid-movement cannot leave the next one believing that something is still moving. The view that calls `OnInit` passes nothing, and it keeps working as it is.

For the screen I expose `RestartsLeft`, and the restart method itself uses it as its only gate. That way the number behind a button and the decision behind a press cannot disagree. It gives zero when no part is active or something is moving, and otherwise the limit minus the count, floored at zero so that a negative limit set in the inspector simply turns the feature off. The method returns whether it did anything, which suits a button handler better than an exception.

Take a concrete case: the second part sits at (0, 0, 0) after the switch, with a ruined cut. Today the player's only object for slot 1 is the one `GenerateGyros` made, and they can do nothing except carve on or confirm it. With the new behaviour `RestartsLeft` reads 3, a restart returns true, slot 1 holds a new "gyro_com_2" at (0, 0, 0) with the material from `skinList[1]`, and `RestartsLeft` reads 2. After two more it reads 0, and a fourth attempt returns false and leaves the part alone.

A second case is timing. Suppose the player taps the button 0.2 seconds into the opening slide, with the first part still short of x = 0. `isInChange` is true, `RestartsLeft` is 0 and the call returns false, so the slide completes, `MapGyro` is created, and from that moment the count reads 3. The same tap during the 1.5 second wait before the parts spawn also gives false, since no part is current in a session that starts after a proper release.

A test should pin down that a restart changes only the current slot, that position, name and skin carry over, and that the old object is gone by the next frame. It should check that the count falls per restart, is refused at zero and returns to the limit once the next part becomes current. It should also try restarting during both movements and in the middle of a cut with vibration switched on. Finally, a full session with a restart on each of the three parts should still end in a complete gyro, because that proves the list stays sound through to the stacking.

@@ -34,12 +34,20 @@
 
     /// <summary>
     /// currentGyroCom is the part being carved; curComIndex is its position in gyroComs, recomputed
-    /// by Confirm with IndexOf; isInChange is true while the switch-to-next-part tween runs.
+    /// by Confirm with IndexOf; isInChange is true while the first part slides in and while the
+    /// switch-to-next-part tween runs.
     /// </summary>
     private GameObject currentGyroCom;
     private int curComIndex;
     bool isInChange;
 
+    /// <summary>
+    /// How many times each part may be started over before it is confirmed; zero turns restarting
+    /// off. restartCount is the number of restarts already used on the current part.
+    /// </summary>
+    public int RestartLimit = 3;
+    private int restartCount;
+
 
     #region 震动与陀螺拼合相关
 
@@ -94,6 +102,9 @@
         {
             null, null, null
         };
+        // A session abandoned in the middle of a tween must not block restarts in this one.
+        isInChange = false;
+        restartCount = 0;
         curGyroInfo = new UserGyroInfo();
         // The ID is one past the last stored gyro's ID (see GetNextGyroIndex).
         curGyroInfo.ID = GetNextGyroIndex();
@@ -173,7 +184,7 @@
 
     private void PlayEffect()
     {
-        // The material is chosen from the part's object name, which GenerateGyros sets to
+        // The material is chosen from the part's object name, which CreateGyroCom sets to
         // "gyro_com_1".."gyro_com_3". Any other name keeps the wood default.
         string gyroName = currentGyroCom.name;
         AllEnum.MatType matType = AllEnum.MatType.wood;
@@ -314,6 +325,8 @@
                 .OnComplete(() =>
                  {
                      isInChange = false;
+                     // The restart allowance is per part, so the new part starts with all of it.
+                     restartCount = 0;
                      // curComIndex still holds the previous part's index here, so curComIndex + 1
                      // selects the new part's design; the next Confirm resets curComIndex via
                      // IndexOf.
@@ -330,6 +343,66 @@
     }
 
     /// <summary>
+    /// Restarts still available for the current part, for a view that offers them. It is zero when
+    /// no part is being carved and while parts are moving.
+    /// </summary>
+    public int RestartsLeft
+    {
+        get
+        {
+            if (currentGyroCom == null || isInChange)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, RestartLimit - restartCount);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current part with an uncut one in the same place, with the same skin and
+    /// design. Parts that are already confirmed keep their shape and score. Returns false and
+    /// changes nothing when RestartsLeft is zero.
+    /// </summary>
+    public bool RestartCurrentCom()
+    {
+        if (RestartsLeft == 0)
+        {
+            return false;
+        }
+
+        // The old part may be in the middle of a cut and can no longer report its end once it is
+        // destroyed, so vibration and effects are stopped here.
+        CuttingGyroEvent(false);
+
+        // curComIndex can still hold the previous part's index, so the slot is looked up.
+        int index = gyroComs.IndexOf(currentGyroCom);
+        GameObject oldCom = currentGyroCom;
+        GameObject newCom = CreateGyroCom(index, oldCom.transform.position);
+        gyroComs[index] = newCom;
+        currentGyroCom = newCom;
+        restartCount++;
+
+        // Destroy only takes effect at the end of the frame, so the old part is locked and hidden
+        // first.
+        oldCom.GetComponent<GenerateGyro>().SetCanCut(false);
+        oldCom.SetActive(false);
+        GameObject.Destroy(oldCom);
+
+        newCom.SetActive(true);
+        GenerateGyro gyro = newCom.GetComponent<GenerateGyro>();
+        gyro.SetCanCut(true);
+        // No cutter may be selected yet on the first part; Cut_body is then left as spawned.
+        GameObject cutObj = MMOSingleton<CutController>.Instance.CurrentCutObj;
+        if (cutObj != null)
+        {
+            gyro.Cut_body = cutObj.transform;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     ///  初始化每个陀螺模型
     /// </summary>
     void GenerateGyros()
@@ -343,15 +416,9 @@
         };
         for (int i = 0; i < GyroUtility.GYRO_COM_COUNT; i++)
         {
-            GameObject com = GameObject.Instantiate(
-                ResManager.Instance.GetPrefab("Prefabs/Gyro/Com", "gyro_com" + (i + 1)),
-                new Vector3(2f, 0f, 0f), Quaternion.identity);
-            com.SetActive(false);
-            gyroComs[i] = com;
-            com.name = "gyro_com_" + (i + 1);
             // skinList is already filled, because OnInit calls InitSkinsAndDesignInfo before
             // scheduling this method.
-            com.GetComponent<MeshRenderer>().material = GetGyroSkinMat(skinList[i].ResName);
+            gyroComs[i] = CreateGyroCom(i, new Vector3(2f, 0f, 0f));
         }
 
         currentGyroCom = gyroComs[0];
@@ -359,9 +426,11 @@
         currentGyroCom.SetActive(true);
         currentGyroCom.GetComponent<GenerateGyro>().SetCanCut(true);
         // The first part slides from x=2 to x=0 over 0.5 seconds. MapGyro exists only once this
-        // completes.
+        // completes, so the part must not be replaced before then.
+        isInChange = true;
         currentGyroCom.transform.DOMoveX(0, 0.5f, false).OnComplete(() =>
         {
+            isInChange = false;
             //生成地图上的数据
             MapGyro = GameObject.Instantiate(
                 ResManager.Instance.GetPrefab("Prefabs/Gyro/Com", "gyro_com_pre"),
@@ -385,6 +454,22 @@
         MapGyro.GetComponent<GenerateGyro>().GenerateInfo.Clear();
         MapGyro.GetComponent<GenerateGyro>().CreateGyroByJson(designList[designIndex].ComJson);
         MapGyro.GetComponent<GenerateGyro>().enabled = false;
+    }
+
+    /// <summary>
+    /// Spawns one uncut part with its skin material and leaves it hidden; the caller stores it in
+    /// gyroComs and activates it. The index is zero-based, while prefab and object names count
+    /// from one.
+    /// </summary>
+    private GameObject CreateGyroCom(int index, Vector3 position)
+    {
+        GameObject com = GameObject.Instantiate(
+            ResManager.Instance.GetPrefab("Prefabs/Gyro/Com", "gyro_com" + (index + 1)),
+            position, Quaternion.identity);
+        com.SetActive(false);
+        com.name = "gyro_com_" + (index + 1);
+        com.GetComponent<MeshRenderer>().material = GetGyroSkinMat(skinList[index].ResName);
+        return com;
     }
 
     private Material GetGyroSkinMat(string skinName)
